The frame time chart shows bars in three colours but gives nothing to read them against. You cannot tell how close a green bar is to turning magenta, or how many milliseconds the tallest bar stands for. Please mark the two colour thresholds across the chart, and show the slowest frame currently held by the chart in milliseconds, coloured the way its bar is. Frames are capped at 100 ms, so a frame at the cap must not be reported as an exact figure. The bars themselves should look as they do now. The chart should show this without any setup.

The chart stores each frame's unscaled time in milliseconds, limited by maxUnscaledDeltaTime, and replays the buffer as bars. The only interpretation it offers is colour: below fps60 is green, below fps30 is magenta, and everything else is red. Those thresholds exist only as numbers in the code, so a viewer sees which band a frame fell into but not how far it was from the next one.

The scale makes this worse. With scaleY at 0.0006, the full 100 ms covers 0.06 of the screen height, which is about 65 pixels on a screen 1080 pixels tall. The fps60 threshold of 17.166666 ms sits at about 11 pixels and the fps30 threshold of 33.833332 ms at about 22. At that size nobody can estimate milliseconds by eye, so the chart needs both reference marks and one printed figure.

For the marks I want a thin horizontal line at each threshold, in the same normalized coordinates the bars use. Multiplying the threshold by scaleY keeps the lines correct if either number is tuned later. Drawing them inside the existing GL.Begin and GL.End pair, after the loop, means they share the material and end up over the bars. I keep the same z for the same reason; the material probably accepts a later quad at equal depth, but that is worth a look on screen.

Where exactly the line sits matters. The comparisons are strict, so a value equal to fps60 is already magenta. If the lower edge of the line is on the threshold, a green bar always ends beneath it and a bar reaches the line only once it has left the green band. A thickness of 1f / Screen.height gives one pixel at whatever height the screen has at that moment.

For the figure I considered showing the most recent frame, but that changes every frame and is unreadable at speed. The slowest frame in the buffer is steadier and is what someone hunting for hitches wants. It also has a natural lifetime: it stays until its slot is overwritten, which is when its bar leaves the chart, so label and picture always describe the same window. At a width of 1920 pixels that is 480 frames.

Keeping a running maximum would be wrong by itself, because the ring buffer eventually overwrites the slowest entry and the maximum then has to fall. Handling that incrementally needs a rescan whenever the overwritten slot held the maximum. Mathf.Max over the whole array after each write is simpler and always right, and a few hundred floats per frame is a small amount of work.

The text should not be assembled in OnGUI. Unity can call that several times per frame for different events, and a profiling display that produces garbage on every call disturbs what it measures. So I build the string from Update, and only when the maximum differs from the one already shown. In steady running the slowest frame usually stays put for many frames, so most updates stop at the comparison.

The cap needs care. A 250 ms hitch is stored as 100, and printing "100.0 ms" would claim a precision the buffer does not have. Any maximum that is not below maxUnscaledDeltaTime therefore prints as "worst 100+ ms". I could store uncapped values next to the capped ones, but that means a second buffer for a detail the bars cannot show anyway, and the plus sign is honest enough.

The label should carry the same colour as the bar it refers to, which means the threshold comparisons are needed in two places. I would rather move them into one helper that returns a colour than repeat them. The loop then passes that result to GL.Color, with the same order and the same strict comparisons, so every bar keeps the colour it has now.

Two inputs show the difference. A 40 ms frame today is a red bar about 26 pixels high on a 1080 pixel screen, with nothing beside it. Afterwards the same bar rises through both lines, at roughly 11 and 22 pixels, and if it is the slowest in the buffer the label reads "worst 40.0 ms" in red (with the decimal separator of the current culture). A 17.0 ms frame is green both before and after; its top lies at 0.0102 of the height, just under the lower line at 0.0103, and as the slowest frame it gives "worst 17.0 ms" in green.

The label goes just above the tallest possible bar, so it never covers the chart. GUI coordinates run down from the top while the bars grow up from the bottom, so its position comes from Screen.height times one minus the capped height. I draw it after GL.PopMatrix, so it uses the restored matrices and cannot disturb the material pass set for the quads. Before any non-zero sample arrives the text is empty and nothing is printed. The init scene creates the chart through SceneKit.Make with only a name and a parent, so the additions have to work with no configuration, and they do.

A test should pin down the label more than the drawing. With samples of 10, 40 and 12 ms the text should report 40.0 in red; once the 40 ms slot has been overwritten by faster frames it should drop to the next highest value; and a 250 ms frame should read "100+". The colours at exactly 17.166666 and 33.833332 should be magenta and red, since the comparisons are strict. The lines themselves are best checked by eye, at two screen heights, to confirm that they stay one pixel thick and that green bars stop short of the lower one.

@@ -2,7 +2,8 @@
  * Draws a scrolling bar chart of recent frame times along the bottom of the screen. Update writes
  * each frame's unscaled time in milliseconds, capped at 100, into a ring buffer. The buffer has
  * one slot per four pixels of the screen width measured at Awake. OnGUI replays the buffer from
- * oldest to newest as coloured GL quads using the FrameTimeChart material loaded from Resources.
+ * oldest to newest as coloured GL quads using the FrameTimeChart material loaded from Resources,
+ * then draws a guide line at each colour threshold and a label with the slowest buffered frame.
  */
 using UnityEngine;
 
@@ -27,10 +28,19 @@
 
         /// <summary>
         /// Millisecond thresholds: bars below fps60 are green, below fps30 magenta, and otherwise
-        /// red.
+        /// red. Each threshold is also drawn as a guide line across the chart.
         /// </summary>
         private float fps60 = 17.166666f;
         private float fps30 = 33.833332f;
+
+        /// <summary>
+        /// Highest capped frame time in the buffer, as last written to worstLabel.
+        /// </summary>
+        private float worst = 0f;
+        private GUIContent worstLabel;
+        private GUIStyle worstStyle;
+        private int worstLabelWidth = 200;
+        private int worstLabelHeight = 20;
 
         protected override void Awake()
         {
@@ -44,6 +54,10 @@
             index = 0;
             length = Screen.width / widthX;
             buffer = new float[length];
+
+            worstLabel = new GUIContent();
+            worstStyle = new GUIStyle();
+            worstStyle.alignment = TextAnchor.LowerLeft;
         }
 
         void Update()
@@ -53,6 +67,46 @@
             // buffer.
             index = (index + 1) % length;
             buffer[index] = Mathf.Min((Time.unscaledDeltaTime * 1000f), maxUnscaledDeltaTime);
+
+            UpdateWorst();
+        }
+
+        void UpdateWorst()
+        {
+            float highest = Mathf.Max(buffer);
+            if (highest == worst)
+                return;
+
+            // OnGUI can run several times per frame, so the text is built here and only when the
+            // value changes.
+            worst = highest;
+            worstStyle.normal.textColor = BarColor(worst);
+            // The buffer holds capped values, so a frame at the cap may have taken longer.
+            worstLabel.text = worst < maxUnscaledDeltaTime
+                ? "worst " + worst.ToString("0.0") + " ms"
+                : "worst " + maxUnscaledDeltaTime + "+ ms";
+        }
+
+        Color BarColor(float milliseconds)
+        {
+            if (milliseconds < fps60)
+                return Color.green;
+            if (milliseconds < fps30)
+                return Color.magenta;
+            return Color.red;
+        }
+
+        void DrawGuide(float milliseconds, float z)
+        {
+            // The lower edge sits on the threshold, so a bar meets the line only once it has left
+            // the colour band below. The line is one pixel thick.
+            float y0 = milliseconds * scaleY;
+            float y1 = y0 + 1f / Screen.height;
+
+            GL.Vertex3(0f, y0, z);
+            GL.Vertex3(1f, y0, z);
+            GL.Vertex3(1f, y1, z);
+            GL.Vertex3(0f, y1, z);
         }
 
         void DrawRect(Rect position, Color color, GUIContent content = null)
@@ -87,12 +141,7 @@
             {
                 float val = buffer[ptr];
 
-                if (val < fps60)
-                    GL.Color(Color.green);
-                else if (val < fps30) 
-                    GL.Color(Color.magenta);
-                else
-                    GL.Color(Color.red);
+                GL.Color(BarColor(val));
                     
                 x0 = x1;
                 // Each bar spans 1/length of the screen width in normalized coordinates.
@@ -107,8 +156,17 @@
                 ptr = (ptr + 1) % length;
             }
 
+            GL.Color(Color.white);
+            DrawGuide(fps60, z);
+            DrawGuide(fps30, z);
+
             GL.End();
             GL.PopMatrix();
+
+            // GUI coordinates start at the top of the screen; the label sits just above the
+            // height of a bar at the cap.
+            float chartTop = Screen.height * (1f - maxUnscaledDeltaTime * scaleY);
+            GUI.Label(new Rect(widthX, chartTop - worstLabelHeight, worstLabelWidth, worstLabelHeight), worstLabel, worstStyle);
         }
     }
 }
